An event buff can only be limited by time today. While it runs, every qualifying skill hit sets off its effect, so a designer cannot express something like "the next two skill hits" and has to guess a duration instead. Please let a buff's values carry an optional "eventlimit": the number of times the effect may happen before the buff ends early. Only hits that really set off the effect should count, and no hit beyond the limit may trigger it. Buffs with no "eventlimit", or with 0, must behave exactly as they do now.

The buff hooks a callback into the owner's damage component for "eventtime" seconds, and time is the only thing that ends a running one. UpdateBuff advances buffTimer and sets the state to Stop when IsJustDone is true, and its comment says outright that the buff ends only on the timer. Nothing records how often the callback has done its work, so the strength of the buff depends on how many skill hits fit into the window.

That is awkward for both effects. The first removes a percentage of the target's current health on each skill hit, and the second heals the attacker on each skill hit. A fast attacker, or a skill that lands several times, gets far more out of the same values than a slow one. Shortening the time only trades one guess for another, because it can also cost the player the single trigger the buff was meant to give.

What I want is a count next to the time, with whichever runs out first ending the buff. The natural home for it is the values dictionary, since InitBuff already reads "buffevent", "timecalculate" and "data" from there. I call the key "eventlimit" to sit beside "eventtime". It has to be optional: existing entries probably do not have it, and indexing a missing key would throw. So I ask ContainsKey first and fall back to no limit. The constructor takes a Dictionary of string to object and hands it to the base, so Values is probably that same type.

Zero also means no limit. A table with one column for every buff tends to hold 0 where a setting is unused, and a buff allowed to trigger zero times would be pointless anyway. I parse with ushort.Parse, as InitBuff does for its other numbers, so a negative or malformed entry fails in the same way as a bad "buffevent" does instead of being quietly reinterpreted.

One alternative is to put the number into the "data" string as a further part. I reject that because the parts already mean different things to each callback: one uses data[0] as a percentage, the other uses data[0] and data[1] for its heal. A third part would have to be placed differently per event, and since '-' is the separator the string is already fragile. A separate key means the same for every event.

The place where a use is counted matters more than the counter itself. The damage component probably calls the registered function for hits of every kind, so counting each call would let basic attacks eat the limit. The test belongs in the condition that already checks for EHitType.Skill, to the right of that check, so that short-circuit evaluation leaves the count alone for any other hit. By then the attacker's id has been checked as well. One call that takes effect is one use, so a skill that reaches the callback three times spends three uses.

The next question is how to end the buff on the last use. Unregistering from inside the callback is tempting, but the damage component is probably walking its list at that moment, and removing an element then is risky. StopBuff already owns the removal. So the callback only counts, and UpdateBuff moves the state to Stop when either the timer is done or the limit is reached, which is the route the timer takes today.

That leaves a gap between the last permitted trigger and the next update, during which the function is still registered. Two skill hits can land in the same frame, so the callback has to refuse by itself. TryUseEvent returns false once the count has reached the limit, and a refused skill hit then takes the same path as a hit that is not a skill. The use is also taken before the effect is applied, so that if healing or setting health ever leads back into the callback, the count is already up to date.

Take the health effect with data[0] at "10" and a target at 1000, ignoring the skill's ordinary damage. Three skill hits today leave 900, then 810, then 729, and the buff carries on until its time is up. With "eventlimit" at "2", the first two hits still leave 900 and 810, the third leaves the target at 810, and the next UpdateBuff sets the state to Stop. With the key absent or "0", IsLimitReached is always false and the numbers are 900, 810 and 729 as before.

For the heal, data "20-0.5" and 100 damage heal 60 and return 20 to the damage component, and today that happens on every skill hit in the window. With "eventlimit" at "1", the first skill hit does exactly that and a second one heals nothing and does not return the 20. Refusing the whole branch matters here, because blocking only the heal would leave the returned amount acting on later hits.

InitBuff resets the count together with the limit, so a buff that is initialised again starts with its full number of uses. The constructor keeps its signature, and CBuffManager, which creates the buff with the character, the id and the values, needs no change. Two comments stop being true, the one at the top that gives "eventtime" as the whole duration and the one in UpdateBuff about ending only on the timer, so both have to mention the limit. The owner's death still does not end the buff.

A test should pin down four things. Without the key and with "0", repeated skill hits keep triggering until the timer is done. With a limit of 2, a third skill hit before any update changes nothing, and the following update puts the buff in the Stop state. Hits that are not skills, or that come from another attacker, spend no uses. And when the time runs out with uses left, the buff still ends on the timer.

@@ -1,5 +1,7 @@
 /*
- * Hooks a hero-specific callback into the owner's damage component for "eventtime" seconds.
+ * Hooks a hero-specific callback into the owner's damage component for "eventtime" seconds, or for
+ * less when the optional "eventlimit" value is given and the callback has taken effect that many
+ * times first. A missing or zero "eventlimit" means that only the time counts.
  * InitBuff reads which event to use, whether it runs before or after damage, and a '-'-separated
  * data string. InstanceBuff picks the callback and registers it in the pre or post list, and
  * StopBuff unregisters it from the same list. An unknown event stops the buff without registering
@@ -25,6 +27,18 @@
     /// callback parses the parts it needs.
     /// </summary>
     string[] data;
+
+    /// <summary>
+    /// How many times the callback may take effect before the buff ends; 0 means no limit, so only
+    /// the timer ends the buff.
+    /// </summary>
+    int eventLimit = 0;
+
+    /// <summary>
+    /// How many times the callback has taken effect since InitBuff. Hits that fail the callback's
+    /// own checks, such as a wrong attacker or hit type, are not counted.
+    /// </summary>
+    int eventCount = 0;
 	
     public CBuffEvent(CCharacter character, int id, System.Collections.Generic.Dictionary<string, object> values)
         : base(character, id, values)
@@ -37,6 +51,14 @@
         buffEvent = (EBuffEvent)ushort.Parse(Values["buffevent"].ToString());
         timeCalculate = (ETimeCalculate)ushort.Parse(Values["timecalculate"].ToString());
         data = Values["data"].ToString().Split('-');
+
+        // "eventlimit" is optional; buffs without it keep triggering until the timer is done.
+        eventCount = 0;
+        eventLimit = 0;
+        if (Values.ContainsKey("eventlimit"))
+        {
+            eventLimit = ushort.Parse(Values["eventlimit"].ToString());
+        }
 	}
 
     public override void InstanceBuff()
@@ -82,8 +104,10 @@
     {
         buffTimer.Update(deltaTime);
 
-        // Unlike the status buffs, this one ends only on the timer, not on the owner's death.
-        if (buffTimer.IsJustDone())
+        // Unlike the status buffs, this one ends only on the timer or on a used-up limit, not on
+        // the owner's death. The limit is checked here and not in the callback, so that StopBuff
+        // does not unregister the callback while the damage component is still calling it.
+        if (buffTimer.IsJustDone() || IsLimitReached())
         {
             eState = CBuffBase.EBuffState.Stop;
         }
@@ -107,6 +131,30 @@
     public override void DestroyBuff()
     {
 
+    }
+
+    /// <summary>
+    /// True once the callback has taken effect "eventlimit" times; never true without a limit.
+    /// </summary>
+    private bool IsLimitReached()
+    {
+        return eventLimit > 0 && eventCount >= eventLimit;
+    }
+
+    /// <summary>
+    /// Counts one use of the effect and returns true, or returns false when no use is left and the
+    /// callback must leave the hit alone. The callback stays registered until StopBuff runs, so
+    /// more hits can arrive after the last use, even in the same frame.
+    /// </summary>
+    private bool TryUseEvent()
+    {
+        if (IsLimitReached())
+        {
+            return false;
+        }
+
+        eventCount++;
+        return true;
     }
 
     private ushort ThorSkill(Dictionary<string, object> dt = null)
@@ -119,7 +167,8 @@
                 CEntity target = dt["target"] as CEntity;
                 EHitType hittype = (EHitType)dt["attacktype"];
 
-                if (hittype == EHitType.Skill)
+                // TryUseEvent comes last, so that only skill hits spend a use.
+                if (hittype == EHitType.Skill && TryUseEvent())
                 {
                     // Removes data[0] percent of the target's current health, truncated when
                     // stored; 1000 health with data[0] "10" leaves 900.
@@ -139,7 +188,9 @@
             {
                 EHitType hittype = (EHitType)dt["attacktype"];
                 float fDamage = float.Parse(dt["damage"].ToString());
-                if (hittype == EHitType.Skill)
+
+                // A refused use skips both the heal and the returned amount.
+                if (hittype == EHitType.Skill && TryUseEvent())
                 {
                     // Heals the attacker by data[1] × (data[0] + damage), truncated to ushort.
                     // With data "20-0.5" and 100 damage it heals 60, and the call returns 20 to
